The runner shop test only checks the shop while it is first open. It never checks that a bought runner stops offering a buy button, or that the previous runner is deselected. It also never checks that ownership and the chosen runner survive closing and reopening the shop. A shop that only looks right until it is rebuilt would pass. The test should cover both.

The test opens the runner shop once and buys runner 4 for gold. It asserts that the gold drops by 14888, that the runner becomes owned and selected, and that its card reads "selected". It then earns runners 3 and 5 by video, goes back to runner 1, and closes with btnBack, asserting that the frame is gone. Every check runs against the one list that was built when the shop opened. The cards could just be patched in place after each click, with the model never read back when the list is created.

Two gaps follow from that. Right after the gold purchase, nothing checks that runner 1's card has left the "selected" page. Nothing checks that the buy button on card 3 is gone either, so a shop that still offered to sell an owned runner would pass. Nor is the shop ever built a second time. If the render takes its state from something other than CharModel when it is created, the test cannot notice.

I want to check the purchase more closely where it happens. I also want to add a reopen step at the end rather than write a separate test. Reopening in the same test reuses the state already reached: runners 3, 4 and 5 owned, runner 2 owned only if the sign-in gave it, and runner 1 selected. Rebuilding that state elsewhere would need the whole purchase flow again. Reassigning shop is enough, because the local functions Card and Turn capture the variable, not the first frame. After that they read the new list.

For the reopened shop, I derive each expectation from CharModel instead of hardcoding it. Runner 2 stays uncertain, and owns2 was read before anything was bought. For each id from 2 to 5, the card should be "unselected" when HasAchievePlayer(id) is true and "unachieved" otherwise. btnBuy should show exactly when the runner is not owned. That matches how the first part already treats runner 2, whose notice button shows only while it is not owned. I turn to each page before reading it, as the test does elsewhere. Card 0 is read without a turn, as it is at the start. The gold should still be 20000 - 14888, because the video runners cost nothing. I also assert that playerId is still 1, so the test ends in the same state as before. I do not select another runner, so later jobs are not disturbed. The second btnBack then closes the shop again.

Two examples. With owns2 false, the reopened card 1 must read "unachieved" and show btnBuy, while card 3 reads "unselected" with no btnBuy. Today neither is asserted after a rebuild. With owns2 true, card 1 must read "unselected" with no btnBuy. Right after the gold purchase, card 0 must now read "unselected" and card 3 must show no buy button. Previously only card 3's "selected" state was checked.

@@ -53,6 +53,9 @@
         Assert.True(CharModel.inst.HasAchievePlayer(4));
         Assert.Equal(4, CharModel.inst.playerId);
         Assert.Equal("selected", Card(3).ctrlState.selectedPage);
+        Assert.False(Play.Shows("lstRunner/3/frmAvatar/btnBuy"));
+        Turn(0);
+        Assert.Equal("unselected", Card(0).ctrlState.selectedPage);
 
         // runners 3 and 5 by video (3 may be owned already, job 7): owned and chosen
         foreach (int id in new[] { 3, 5 })
@@ -70,5 +73,21 @@
         Assert.Equal("selected", Card(0).ctrlState.selectedPage);
         Play.Do("click btnBack");
         Assert.Null(Play.Shown<UIShopRunnerFrame>());
+
+        // reopened: the shop remembers what is owned and chosen
+        shop = Play.RunnerShop();
+        Assert.Equal(5, shop.lstRunner.numItems);
+        Assert.Equal("selected", Card(0).ctrlState.selectedPage);
+        for (int id = 2; id <= 5; id++)
+        {
+            Turn(id - 1);
+            bool owned = CharModel.inst.HasAchievePlayer(id);
+            Assert.Equal(owned ? "unselected" : "unachieved", Card(id - 1).ctrlState.selectedPage);
+            Assert.Equal(!owned, Play.Shows("lstRunner/" + (id - 1) + "/frmAvatar/btnBuy"));
+        }
+        Assert.Equal(20000 - 14888, CharModel.inst.gold);
+        Assert.Equal(1, CharModel.inst.playerId);
+        Play.Do("click btnBack");
+        Assert.Null(Play.Shown<UIShopRunnerFrame>());
     }
 }
